Copies of checked effect images always come out named by their job id, such as "1001.jpg". Once a folder holds a few dozen of them, nobody can tell which picture belongs to which design without opening each one. The copy should be able to use the job's own name instead. Characters that are not allowed in a file name must not make the copy fail. Two jobs that share a name must not overwrite each other. A job with no usable name should still be copied. The current id naming stays the default, so existing callers behave exactly as before.

Today `N_Check_Copy` checks whether the card is ticked and hands the job id, the target folder and the watermark flag to the static `N_CopyJobImage`. That helper looks up the downloaded picture through `N_JobImagePath` and silently returns if the file is missing. It then builds the target as `Path.Combine(folder, Job_Id + ".jpg")` and copies with overwrite set to true. If the watermark flag is set, the main window stamps the copied file. The id is the only possible name, even though every card already carries a readable `Job_Name` in `N_OptJobModel`.

The static helper is shared. The query card calls `N_CopyJobImage(N_OptJobModel.Job_Id, folder, IsWater)` with exactly three arguments. The card in this class calls it through `N_Check_Copy(folder, IsWater)`. Both calls must keep compiling and keep producing id-named files. So the new choice arrives as trailing optional parameters. `N_Check_Copy` gets `bool UseJobName = false`. `N_CopyJobImage` gets `string fileName = null`.

The instance method takes a flag and the static one takes a name because the static helper never sees a job model. It only knows the id. Passing the name itself keeps it usable from the query card, which could pass its own job name later. The alternative would be a lookup by id inside the helper, and this file has nothing to do that.

Naming rules go into one small private helper that returns the target path, so the copy logic itself stays flat. If `fileName` is null, empty or whitespace, the helper returns the id path it returns today. That covers both the default and a job that has no name. Otherwise it trims the name and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. `System.Linq` is already imported, so `Select` and `Contains` on the char array need nothing new. Without this step a name like "客厅/效果" would make `Path.Combine` build a path into a subfolder that does not exist, and `File.Copy` would throw.

Collisions are the real difference from id naming. Ids are unique, so overwriting "1001.jpg" only ever replaces an older copy of the same job, and that is why the existing `File.Copy(..., true)` is harmless. Job names are not unique. If two checked jobs are both called "客厅", the second copy would overwrite the first. So when a name is given and the plain name already exists in the folder, the helper falls back to "name_Jobid.jpg". Such a name is unique per job, so overwriting it again only replaces that job's own earlier copy. I keep the overwrite flag as it is rather than switching to no-overwrite, because the fallback already guarantees that a name-based copy never lands on another job's file. One consequence is that copying the same job twice by name gives "客厅.jpg" and then "客厅_1001.jpg". I accept that over losing a picture.

The watermark step reads `target` after the copy, so it automatically stamps whichever path the helper chose. Nothing else in that block needs to change. The missing-picture early return still comes first, so an undownloaded job creates no file under either naming scheme.

Here are some examples for Job_Id "1001" and Job_Name "客厅/效果". `N_Check_Copy(folder, false)` gives "folder\1001.jpg", today and afterwards. `N_Check_Copy(folder, false, true)` gives "folder\客厅_效果.jpg". If that file already exists, the same call gives "folder\客厅_效果_1001.jpg". A job named "  " with the flag set gives "folder\1001.jpg". Tests should pin down these four cases, plus the three-argument call from the query card still producing the id name. Another test should check that a watermark is applied to the name-based target when IsWater is true.

Some comments also need updating. The file header says `N_CopyJobImage` copies the picture out and can watermark it, and it should mention the optional naming. The inline comment above `File.Copy` claims the copy is named after the job id. That is no longer always true, so it has to describe both cases.

@@ -3,8 +3,9 @@
  * and the copy actions share. Check-box changes keep a static, ordered list of checked cards,
  * rebuild from it the comma-joined job ids and image URLs, and copy both into MainWindow for
  * re-download. N_JobImagePath fixes where a job's downloaded picture lives under exePath.
- * N_LoadImage reads that picture without keeping the file open, and N_CopyJobImage copies it out
- * and can watermark it through the main window.
+ * N_LoadImage reads that picture without keeping the file open, and N_CopyJobImage copies it out,
+ * named after the job id or optionally after the job name, and can watermark it through the main
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +92,20 @@
         /// </summary>
         /// <param name="folder">目标文件夹</param>
         /// <param name="IsWater">是否加水印</param>
-        public void N_Check_Copy(string folder, bool IsWater)
+        /// <param name="UseJobName">按作品名称命名复制出的图片，默认按 Jobid 命名</param>
+        public void N_Check_Copy(string folder, bool IsWater, bool UseJobName = false)
         {
             if (N_Check_IsCheck())
             {
-                N_CopyJobImage(N_OptJobModel.Job_Id, folder, IsWater);
+                N_CopyJobImage(N_OptJobModel.Job_Id, folder, IsWater, UseJobName ? N_OptJobModel.Job_Name : null);
             }
         }
 
         /// <summary>
         /// 把 tempPic 下作品的图片复制到文件夹，加水印与 MainWindow.ChongXin 相同
         /// </summary>
-        internal static void N_CopyJobImage(string Job_Id, string folder, bool IsWater)
+        /// <param name="fileName">复制出的文件名（不含扩展名），为空时按 Jobid 命名</param>
+        internal static void N_CopyJobImage(string Job_Id, string folder, bool IsWater, string fileName = null)
         {
             string imgfile = N_JobImagePath(Job_Id);
             // A job whose picture has not been downloaded is skipped without any message.
@@ -110,8 +113,9 @@
             {
                 return;
             }
-            string target = Path.Combine(folder, Job_Id + ".jpg");
-            // The copy is named after the job id and overwrites any file with the same name.
+            string target = N_CopyTargetPath(Job_Id, folder, fileName);
+            // Named after the job id, the copy overwrites any file with the same name. A given name
+            // that is already taken turns into "name_Jobid", so another job's copy is never replaced.
             File.Copy(imgfile, target, true);
             if (IsWater)
             {
@@ -135,6 +139,25 @@
         }
 
         /// <summary>
+        /// 复制目标路径：给定名称时把文件名中不能用的字符换成下划线，名称为空时用 Jobid，已被占用时追加 Jobid
+        /// </summary>
+        private static string N_CopyTargetPath(string Job_Id, string folder, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                char[] invalid = Path.GetInvalidFileNameChars();
+                string safeName = new string(fileName.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+                string named = Path.Combine(folder, safeName + ".jpg");
+                if (!File.Exists(named))
+                {
+                    return named;
+                }
+                return Path.Combine(folder, safeName + "_" + Job_Id + ".jpg");
+            }
+            return Path.Combine(folder, Job_Id + ".jpg");
+        }
+
+        /// <summary>
         /// 读入图片后即关闭文件，重新下载时可以删除和改写
         /// </summary>
         internal static BitmapImage N_LoadImage(string path)
